The Copy button in the text display window is unreliable. Text copied from it disappears from the clipboard once the program is closed, and if another program is holding the clipboard at that moment, the click raises an unhandled error. Copied text should still paste after the program exits, and a failed copy should give the user a readable message and leave the window usable, because people copy this text to use it elsewhere.

buttonCopy_Click hands DisplayText to the one-argument Clipboard.SetDataObject and does nothing else. That causes two separate problems. The one-argument form places the data non-persistently: WPF clears it from the clipboard when the application exits. The call also talks to a resource shared by every process on the desktop, and when another program keeps the clipboard open, WPF gives up after its own internal attempts and throws a COMException. The handler has nothing to catch it, so the exception leaves the click event and, unless the application has a general handler somewhere, probably ends the program.

For the first problem I use the overload with the copy argument set to true, which keeps the data available after exit. The argument is still DisplayText, so the whole text is copied as today and not just a selection. For the second I wrap the call and catch ExternalException, the base class of COMException, which needs System.Runtime.InteropServices. I prefer that to catching Exception, because a busy clipboard is an expected condition outside our control, while something like an ArgumentNullException from a null text would be a programming mistake that should not be reported as a clipboard problem. I don't add a retry loop: WPF already retries internally, and a second loop would only freeze the window for longer. The user can simply click again, and the message says so.

Take a display text of "Saved part1.nc". Today the user clicks Copy, closes the program, pastes into an editor and gets nothing; with the copy argument set to true, the paste gives "Saved part1.nc". Now take the same text while another program holds the clipboard. Today the COMException escapes buttonCopy_Click. Afterwards the user sees a message starting with "Error copying to the clipboard:", followed by the exception's own text and a hint to try again, and the window stays open.

One edge case remains. Making the data persistent is a second step inside the same call, so the text can in principle reach the clipboard and the call still fail while persisting it. The user then sees the message although a paste may work while the program runs. I accept that, since the promise of surviving exit was not met and clicking again is harmless. Callers need no change: the grade design control, for instance, opens this window with the title ".NET Info" and a built string, and the constructor it uses is unaffected.

A test should pin down that after the click the clipboard holds exactly DisplayText, line breaks included, and that it survives process exit. It should also hold the clipboard open from a second process, click, and check that the message appears and no exception escapes. Both need a real desktop session and an STA thread, so a manual check is probably the realistic route.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 using CommonLib.HelperCode;
@@ -70,8 +71,22 @@
 
 		private void buttonCopy_Click(object sender, RoutedEventArgs e)
 		{
-			// Copies the whole text, not just the selection in the read-only box.
-			Clipboard.SetDataObject(DisplayText);
+			// The clipboard is shared with all other programs, and any of them can be holding it open.
+			// That failure is shown to the user and not rethrown, so the window stays usable.
+			try
+			{
+				// Copies the whole text, not just the selection in the read-only box.
+				// "true" keeps the text on the clipboard after this program exits.
+				Clipboard.SetDataObject(DisplayText, true);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBoxHelper.Show(
+					"Error copying to the clipboard: " + Environment.NewLine + ex.Message
+					+ Environment.NewLine + Environment.NewLine
+					+ "Another program may be using the clipboard. Please try again."
+				);
+			}
 		}
 
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
